The three alarm monitoring settings on the camera menu panel cannot hold different values: changing one changes what the other two report. Each setting should keep its own value, so a camera whose three alarms are configured differently can be represented correctly.

SetupInputControlTbl creates a single ComboBoxExt, cmbAlarm1, and adds it to m_ItemInputControl under AlarmMonitoring1, AlarmMonitoring2 and AlarmMonitoring3. The table therefore has three keys but only one state behind them. Whatever is written through one key is read back through all three, and the last write wins. Nothing in the table tells a reader that the other two values have been lost.

Suppose code goes through the table and selects the first item for AlarmMonitoring1, the second for AlarmMonitoring2 and the first for AlarmMonitoring3. Today all three keys then report the first item, because the final selection overwrites the second alarm's. With one combo per key, AlarmMonitoring2 still reports the second item and the other two report the first. When all three alarms have the same value, the reported values are the same before and after, which is why the sharing is easy to miss.

I create cmbAlarm2 and cmbAlarm3 as locals next to cmbAlarm1 and bind each key to the combo with the same digit. Keeping one combo and storing the three values elsewhere would make these keys a special case for everything that reads the table. Turning the combos into panel fields would suggest that they are laid out on screen, yet the method puts the existing one in no container. Locals keep that arrangement. The keys and the order of the Add calls stay as they are, and the MenuPanel constructor already runs this method, so its call needs no change.

One thing still has to be checked: any code that fills the item list through AlarmMonitoring1 alone would leave the other two combos empty. Filling probably goes key by key, but I want to confirm it. A test should pin down that the three keys return three distinct controls and that a selection made through one leaves the other two untouched. The comments that speak of one shared combo also have to change, including the one beside Notice, which still uses the separate cmbAlarm field.

@@ -2,7 +2,7 @@
  * Builds the lookup table that ties each CameraBase.DeviceProperty key to the panel control that
  * shows and edits that setting. It fills m_ItemInputControl with one Add call per pair.
  * SetupInputControlTbl is the only method here and returns nothing. It reads the panel's control
- * fields plus one ComboBoxExt that it creates itself. Entries are grouped by area: camera title
+ * fields plus three ComboBoxExt that it creates itself. Entries are grouped by area: camera title
  * and display, three JPEG streams, four H264 streams, alarm monitoring, image adjustment, alarm
  * notification, user security, easy setup, and clock and NTP. m_ItemInputControl must already be
  * created before this runs, and any control field that is still null at that moment is stored as
@@ -151,15 +151,15 @@
 
             // アラーム監視
             ComboBoxExt cmbAlarm1 = new ComboBoxExt();
-            // The three alarm monitoring keys are all bound to the single cmbAlarm1 instance
-            // created just above, not to panel fields. The table therefore holds three entries
-            // whose value is the same object. Reading any of the three gives that one control's
-            // state, and a change made through one entry is what the other two report. cmbAlarm1
-            // is a local variable separate from the cmbAlarm field bound to Notice later, and this
-            // method does not add it to any container.
+            ComboBoxExt cmbAlarm2 = new ComboBoxExt();
+            ComboBoxExt cmbAlarm3 = new ComboBoxExt();
+            // Each alarm monitoring key is bound to its own combo created just above, not to a
+            // panel field, so the three settings hold their values independently. The combos are
+            // local variables separate from the cmbAlarm field bound to Notice later, and this
+            // method does not add them to any container.
             m_ItemInputControl.Add(CameraBase.DeviceProperty.AlarmMonitoring1, cmbAlarm1);
-            m_ItemInputControl.Add(CameraBase.DeviceProperty.AlarmMonitoring2, cmbAlarm1);
-            m_ItemInputControl.Add(CameraBase.DeviceProperty.AlarmMonitoring3, cmbAlarm1);
+            m_ItemInputControl.Add(CameraBase.DeviceProperty.AlarmMonitoring2, cmbAlarm2);
+            m_ItemInputControl.Add(CameraBase.DeviceProperty.AlarmMonitoring3, cmbAlarm3);
 
             // Image adjustment settings start here. Several keys use a different term than their
             // control: Tws goes to cmbImageSD_WDR, ContrastEnhancement to cmbImageFogCompensation,
@@ -203,7 +203,7 @@
             // no numeric suffix, placed just before the notification group.
             m_ItemInputControl.Add(CameraBase.DeviceProperty.AlarmMask, txtAlarmMask);
             m_ItemInputControl.Add(CameraBase.DeviceProperty.Vmd, cmbVmd);
-            // Notice is bound to the cmbAlarm field, a different control from the local cmbAlarm1
+            // Notice is bound to the cmbAlarm field, a different control from the local combos
             // used for the alarm monitoring keys. NoticePort and Retry below it are also single
             // entries that cover the whole notification group.
             m_ItemInputControl.Add(CameraBase.DeviceProperty.Notice, cmbAlarm);
